Fixed-width string fields can end in half a character. When a string is written into a field that is too short for it, the UTF-8 bytes are cut at exactly the field length, so a Chinese name can lose the tail of its last character. The other side then decodes that stray fragment as a replacement character. Reading has the same weakness when a field filled to its full width ends in a clipped character.

Writing should only keep whole characters. Reading should drop a clipped trailing character rather than show garbage. Field widths and cursor movement must stay exactly as they are.

The fixed-width string writer does three things. It encodes the string with Encoding.UTF8.GetBytes. It copies Math.Min(b.Length, len) bytes into MessageValue at MessageSize. It then moves MessageSize forward by len. The cut happens at a byte count, not a character count. For ASCII that is harmless. For CJK text, where each character is three bytes, the cut can land anywhere inside a character.

Take "中文", which encodes to E4 B8 AD E6 96 87, written into a 4-byte field. The current writer copies E4 B8 AD E6. On the reading side, ReadUTf8String(4) finds no zero inside those four bytes, so end becomes ReadIndex + 4. It hands all four bytes to Encoding.UTF8.GetString. The lone E6 lead byte decodes as U+FFFD, so the reader gets "中" followed by a replacement character. A clipped player or desk name therefore shows a garbage glyph at the end.

The reader has the matching problem on its own. A field the sender filled to the full width, with no zero in it, may end in a clipped sequence if the sender cut by bytes too. The reader could be fed such a field even after our writer is fixed, so both sides need the same rule. The rule is that a field never contributes an incomplete trailing UTF-8 sequence.

I want one small helper that both sides share. It takes a byte array, a start and a count, and returns how many of those bytes remain once an incomplete character at the end is removed. It looks back over up to three continuation bytes, which have the form 10xxxxxx, to find the lead byte. From the lead byte's high bits it works out how long the sequence should be: 1, 2, 3 or 4 bytes. If fewer bytes are present than the lead announces, it returns the length up to just before that lead byte. Otherwise it returns count unchanged.

Malformed input, such as only continuation bytes or an invalid lead byte, is left exactly as it is. That means only a truncation at the end is repaired, and the decoder still handles everything else the way it does today. A count of zero or less also returns count untouched. So the existing Array.Copy still throws for a negative len, as it does now, instead of failing in some new way inside the helper.

There is an alternative that the code itself suggests: shorten the string with chars and re-encode it until it fits. That means repeated encoding and fiddling with surrogate pairs. Working on the encoded bytes is simpler, is exact, and also serves the reader, which only has bytes. Encoding.GetEncoder with Convert and a byte limit would work for the writer. It would not help the reader, though, and it is heavier than a few bit tests.

In the writer, the copy length becomes Utf8Length(b, 0, Math.Min(b.Length, len)). The cursor still moves by exactly len, so field widths and every later offset are the same as before. The bytes that are not copied are not written at all. In a buffer that comes from InitMessageHead, or from the default 1024-byte array, they are still zero, because the write cursor only ever moves forward. Those zeros are exactly where ReadUTf8String stops. For "中文" into 4 bytes, the new writer copies E4 B8 AD and leaves the fourth byte at 0. The reader's IndexOf then finds the zero at offset 3 and decodes "中" cleanly, while ReadIndex still advances by 4. Probably nothing writes into MessageValue directly past the cursor before a string field, so I rely on those bytes being zero rather than clearing them. Clearing would add a new exception when a field overruns the buffer, and I do not want to change what fails or when.

In the reader, after end is settled, either at the first zero or at ReadIndex + len, end is pulled back by the helper before GetString. The four bytes E4 B8 AD E6 from an older sender now decode to "中" instead of "中\uFFFD". A field with a zero at offset 5 still decodes at most those five bytes, and the cursor still moves by len. One caller reads desk player names with ReadUTf8String(msg.MessageSize - 18). That call gets the same string as before unless the data ended mid-character, in which case it gets the clean prefix. Strings that are fully ASCII, or that end on a character boundary, come out identical in both directions. The wire format, header and byte order do not change at all.

The class header comment should gain a sentence saying that fixed-width string fields are cut on a character boundary. The comment above the writer currently says that bytes beyond len are dropped, and that has to be reworded, since now a whole trailing character can go even when it starts inside the limit. The reader's comment about the zero search staying inside the field remains true. The new lines get a short note explaining why the end is pulled back.

A test should pin down several cases. "中文" into 4 bytes should write E4 B8 AD 00, read back as "中", and leave MessageSize at 4. "中文" into 6 bytes should be unchanged. "abc" into 2 bytes should give "ab". A raw 2-byte body of E4 B8 read with ReadUTf8String(2) should give an empty string, with the cursor at 2. A 4-byte character cut after three bytes should be dropped as well. Invalid bytes such as a lone 0xFF should still decode as they do today.

@@ -4,7 +4,8 @@
  * body and resets both cursors. WriteDate calls then append at MessageSize, and ToBytes packs the
  * header and body into one frame. Cut works the other way: it slices a frame out of received bytes
  * into a message whose body the Read methods consume. Numbers go through BitConverter, so their
- * byte order is the machine's.
+ * byte order is the machine's. Fixed-width string fields are cut on a UTF-8 character boundary,
+ * so neither writing nor reading ends a field in half a character.
  */
 using System;
 using System.Security.Cryptography;
@@ -94,6 +95,9 @@
         int end = Array.IndexOf(MessageValue, (byte)0, ReadIndex, len);
         if (end < 0)
             end = ReadIndex + len;
+        // A field filled to len bytes may end in a character its sender cut short; those bytes
+        // are left out instead of turning into a replacement character.
+        end = ReadIndex + Utf8Length(MessageValue, ReadIndex, end - ReadIndex);
         string s = Encoding.UTF8.GetString(MessageValue, ReadIndex, end - ReadIndex);
         ReadIndex += len;
         return s;
@@ -134,10 +138,12 @@
     //定长len字节, 不足补0
     public void WriteDate(string s, int len)
     {
-        // Bytes beyond len are dropped, and the cursor moves by exactly len whatever the string's
-        // length, so the field stays fixed-width.
+        // A string longer than len is cut after the last whole UTF-8 character that fits, so a
+        // multi-byte character is never split; the bytes not copied are not written, so in a
+        // buffer from InitMessageHead they stay 0. The cursor moves by exactly len whatever the
+        // string's length, so the field stays fixed-width.
         byte[] b = Encoding.UTF8.GetBytes(s);
-        Array.Copy(b, 0, MessageValue, MessageSize, Math.Min(b.Length, len));
+        Array.Copy(b, 0, MessageValue, MessageSize, Utf8Length(b, 0, Math.Min(b.Length, len)));
         MessageSize += (ushort)len;
     }
 
@@ -145,6 +151,34 @@
     {
         Array.Copy(b, 0, MessageValue, MessageSize, b.Length);
         MessageSize += (ushort)b.Length;
+    }
+
+    //count字节里去掉末尾不完整的UTF8字符后剩下的长度
+    private static int Utf8Length(byte[] b, int start, int count)
+    {
+        int end = start + count;
+        int k = end;
+        // Step back over at most 3 continuation bytes (10xxxxxx) to reach the lead byte.
+        while (k > start && end - k < 3 && (b[k - 1] & 0xC0) == 0x80)
+            k--;
+        if (k <= start)
+            return count;
+        int lead = b[k - 1];
+        int need;
+        if ((lead & 0x80) == 0)
+            need = 1;
+        else if ((lead & 0xE0) == 0xC0)
+            need = 2;
+        else if ((lead & 0xF0) == 0xE0)
+            need = 3;
+        else if ((lead & 0xF8) == 0xF0)
+            need = 4;
+        else
+            return count;
+        // Fewer bytes than the lead byte announces: the character was cut, so drop it.
+        if (end - k + 1 < need)
+            return k - 1 - start;
+        return count;
     }
     #endregion
 
